Converting code-unit indices back to text positions does not mirror the forward conversion. In an empty document index 0 is rejected. The index one past the last unit is resolved against a run that does not contain it, possibly a trailing empty one. A reversed code-unit range collapses to a caret, losing the selection. Index 0 of an empty document should give the document start, the end index should always give the position after the last unit, and reversed ranges should come back reversed. A reversed range reaching before the document start should be rejected as out of range. Canonical ranges must stay ordered.

The conversions run in two directions, and callers have every reason to expect the second to undo the first. Both `Document` and `DocumentVersion` forward them to the outside, and both ask for the code-unit range with the absolute flag set to false. So whatever the position-to-index side produces in its non-absolute form is an ordinary value in the program, and the index-to-position side should be able to read it. At three edges it does not.

The first edge is the empty document. `TextPositionForCodeUnitIndex` refuses any index above `CodeUnitLength`, and also refuses index 0 when the length is 0. Directly afterwards comes a branch for `CodeUnitLength == 0` that returns run 0 at its start. Negative indices, index 0 and anything larger have all thrown by then, so that branch can never run. The range conversion, meanwhile, happily answers an empty document with run 0 from `AtStart` to `AtEnd`. The intended answer is already written down; the guard just stands in its way.

The second edge is the end of the document. The guard deliberately lets the index equal to `CodeUnitLength` through, although no unit sits there. The lookup then picks the run info with the greatest start not above that index and asks it for a position. Take runs starting at 0 with length 5, at 5 with length 4 and at 9 with length 0, in a document of 9 units. Index 9 lands on the empty run at 9, the forward scan finds nothing behind it, and the empty run is asked for unit 9. Without that trailing run, the run at 5 is asked for a unit one past its own last.

What `GetTextPosition` makes of an index outside its run has to be checked in the run info itself, but it is the wrong question to ask. The range conversion avoids it: for an empty range at the very end it takes the position after unit `range.Start - 1`. So the same spot is reached by two different rules depending on which method is called, and the results can probably name different runs.

The third edge is a reversed range. With ends at 7 and 3 and no swapping, the forward conversion evaluates `startCodeUnitIndex.RangeTo(endCodeUnitIndex - 1)` as 7 to 2. With an inclusive end that is start 7 and length -4. `TextRangeForCodeUnitRange` begins by replacing any negative length with 0, so this comes back as a caret after unit 6, and the four selected units are gone. Nothing signals the loss to the caller.

I want one idea under all of this: a boundary, meaning a place between units numbered 0 through `CodeUnitLength`. Boundary 0 lies before unit 0, and every other boundary lies after the unit in front of it. That is exactly the rule the empty-range code already follows in two separate branches, since the branch for the document end computes the same thing as the general one for a start above 0. A small private helper, `TextPositionForBoundary`, can hold the rule once, and the end index can use it too.

Below that I split the actual run lookup into `TextPositionAtCodeUnit`, which only accepts an index that has a unit. The public method keeps its validation, answers the empty document, sends the end index to the boundary helper and passes everything else on with its location. In the example above, index 9 now becomes the position after unit 8, so the lookup finds the run at 5 and never asks the empty run. `Located.Before` and `Located.After` give the same answer at the end, which is right, because there is no unit there to have two sides.

An alternative is to make the forward scan turn backwards when it runs off the array. That repairs the trailing empty run but still asks the last real run about a unit it does not hold, and it leaves the end rule living in two places. I leave the scan as it is. For an index below the document length, a zero-length run is followed by the run that holds the unit, provided the run lengths add up, so moving forward is the correct direction there.

For reversed ranges I could swap the ends and return an ordered range, but that would throw away the direction that the non-absolute form preserves on purpose. Instead I work out the covered units. A forward range names them as `Start` and `End`. A reversed one covers `Start + Length` through `Start - 1`, so start 7 with length -4 covers 3 through 6. The positions are then before unit 3 and after unit 6 in both cases, and only the order in which they go into the `TextRange` differs: after 6 first and before 3 second when the range is reversed.

Validation needs some care here. A reversed selection that runs back to the start of the document, say from 7 to 0, has length -7, and its inclusive end falls at -1. Testing `End` against zero would reject a perfectly good range. The value to test is the boundary `Start + Length`, which may be 0 but not lower. If it is lower, I throw the existing exception with the existing text about a negative end and report that boundary. The start checks still come first, and since the start is already known to be non-negative, adding a negative length to it cannot overflow.

This does alter the answer for a range such as start 5 with length -10. Today it becomes a caret at 5; afterwards it throws. In an empty document every negative length is out of bounds for the same reason, where today it yields the whole-document range. I accept that, because such a value names a place that does not exist, and a forward range running off the other end is already refused.

`GetCanonicalTextRange` passes its result straight into the range conversion, so it needs checking. It asks for the absolute form, which swaps reversed ends before the range is built, so it never hands over a negative length and still returns ordered ends. That flag now carries real weight, since without it a reversed range would come back reversed, and I note that beside the call. The file header and the summaries of the conversions also need to state the new behaviour.

Forward and empty ranges keep their answers. Units 3 through 6 still give before 3 to after 6. An empty range at 4 still gives after unit 3, one at 0 still gives before unit 0, and one at the document end still gives after the last unit. A single index below the document length follows the same search with the same location as now.

Tests should pin each edge on its own: index 0 of an empty document, and index 1 of it still throwing; the end index with both locations, with and without a trailing empty run, compared with the empty range at the same place. For reversed ranges I want 7 to 3 and 7 to 0 going out and back with their order kept, start 5 with length -10 throwing, and the canonical form of 7 to 3 equal to that of 3 to 7. An empty run between two filled ones is worth a case as well, so that the forward scan stays covered.

@@ -4,8 +4,10 @@
  * through the document's run-to-index mappings, found by a binary search on run id and cached
  * across the two ends of a range. Index-to-position goes through the content run infos, found with
  * a nearest-at-or-below binary search. Both tables must be sorted ascending by the key searched.
- * Run id 0 stands for the whole document, and the conversions to indices and ranges short-cut an
- * empty document.
+ * Run id 0 stands for the whole document, and every conversion short-cuts an empty document.
+ * The two directions mirror each other: every boundary index from 0 through the document length,
+ * and every range inside the document, forward or reversed, converts back to positions that name
+ * the same places in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
                 (startCodeUnitIndex, endCodeUnitIndex) = (endCodeUnitIndex, startCodeUnitIndex);
             }
             // The end position is exclusive while the Range end is inclusive, hence the -1: start
-            // 3 and end 7 give 3..6, four code units.
+            // 3 and end 7 give 3..6, four code units. Reversed ends that were not swapped make a
+            // negative length: start 7 and end 3 give start 7 with length -4, which
+            // TextRangeForCodeUnitRange reads back as the same reversed range.
             return startCodeUnitIndex.RangeTo(endCodeUnitIndex - 1);
         }
         /// <summary>
@@ -94,7 +98,9 @@
         }
         /// <summary>
         /// Returns the position bordering one code unit; location is handed on to the run info's
-        /// GetTextPosition.
+        /// GetTextPosition. The index one past the last unit has no unit of its own, so it gives
+        /// the position after the last unit whatever the location. Index 0 of an empty document
+        /// gives the document start.
         /// </summary>
         public static TextPosition TextPositionForCodeUnitIndex(IDocumentWithTextContent self, Located location, int codeUnitIndex)
         {
@@ -104,8 +110,8 @@
                    "The code unit index is negative.".NlsNeutral());
             }
             // Valid indices run from 0 through CodeUnitLength inclusive, which is one past the
-            // last unit; an empty document rejects even index 0.
-            if (codeUnitIndex > self.CodeUnitLength || (codeUnitIndex == 0 && self.CodeUnitLength == 0))
+            // last unit; in an empty document that leaves index 0 alone.
+            if (codeUnitIndex > self.CodeUnitLength)
             {
                 throw new CodeUnitIndexOutOfRangeException(nameof(codeUnitIndex), codeUnitIndex,
                    "The code unit index is larger than the document length.".NlsNeutral());
@@ -114,12 +120,41 @@
             {
                 return new TextPosition(0, RelativePosition.AtStart);
             }
+            // No run holds a unit at the end index, so it must not reach the run lookup.
+            if (codeUnitIndex == self.CodeUnitLength)
+            {
+                return TextPositionForBoundary(self, codeUnitIndex);
+            }
+            return TextPositionAtCodeUnit(self, location, codeUnitIndex);
+        }
+        /// <summary>
+        /// Returns the one position used for a boundary between code units, from 0 through
+        /// CodeUnitLength. Boundary 0 lies before the first unit; every other boundary lies after
+        /// the unit in front of it, so boundary 4 becomes After unit 3. The document must not be
+        /// empty.
+        /// </summary>
+        static TextPosition TextPositionForBoundary(IDocumentWithTextContent self, int boundary)
+        {
+            if (boundary == 0)
+            {
+                return TextPositionAtCodeUnit(self, Located.Before, 0);
+            }
+            return TextPositionAtCodeUnit(self, Located.After, boundary - 1);
+        }
+        /// <summary>
+        /// Finds the run holding an existing code unit and returns the position on the given side
+        /// of that unit. codeUnitIndex must already be checked to lie in 0..CodeUnitLength - 1.
+        /// </summary>
+        static TextPosition TextPositionAtCodeUnit(IDocumentWithTextContent self, Located location, int codeUnitIndex)
+        {
             // Picks the run info with the greatest start index not above codeUnitIndex: with run
             // starts 0, 5 and 9, index 7 picks the run starting at 5.
             int index = InternalBinarySearchNearestIndex(self.CodeUnitIndexContentRunInfos, codeUnitIndex, (r) => r.CodeUnitIndex);
             var info = self.CodeUnitIndexContentRunInfos[index];
-            // A zero-length run cannot hold the unit, so the scan moves forward; if it runs past
-            // the array, the last info read is used.
+            // A zero-length run starts where the next run starts and cannot hold the unit, so the
+            // scan moves forward to the run that does. The unit exists, so such a run follows as
+            // long as the run lengths add up to CodeUnitLength; if the scan still runs past the
+            // array, the last info read is used.
             while (info.CodeUnitLength == 0)
             {
                 index++;
@@ -138,14 +173,13 @@
         {
             return TextRangeForCodeUnitRange(self, index.RangeTo(index));
         }
+        /// <summary>
+        /// Returns the positions around an inclusive code-unit range. A negative length stands for
+        /// a reversed range, in the form CodeUnitRangeForTextRange gives it, and comes back with
+        /// its ends in the same reversed order. Length 0 gives two equal positions.
+        /// </summary>
         public static TextRange TextRangeForCodeUnitRange(IDocumentWithTextContent self, Range range)
         {
-            // A negative length collapses to an empty range at the start; this also absorbs
-            // reversed ranges from CodeUnitRangeForTextRange.
-            if (range.Length < 0)
-            {
-                range = Range.StartLength(range.Start, 0);
-            }
             if (range.Start < 0)
             {
                 throw new CodeUnitIndexOutOfRangeException(nameof(range), range.Start,
@@ -156,9 +190,19 @@
                 throw new CodeUnitIndexOutOfRangeException(nameof(range), range.Start,
                    "The code unit range start is larger than the document length.".NlsNeutral());
             }
-            // Start may equal the length (an empty range at the end), but a non-empty range's
-            // inclusive end must stay below the length.
-            if (range.Length != 0)
+            // Start may equal the length, for an empty range at the end or a reversed range that
+            // begins there. A reversed range ends on the boundary Start + Length, which may be 0
+            // but not less; a forward range's inclusive end must stay below the length.
+            if (range.Length < 0)
+            {
+                int endBoundary = range.Start + range.Length;
+                if (endBoundary < 0)
+                {
+                    throw new CodeUnitIndexOutOfRangeException(nameof(range), endBoundary,
+                       "The code unit range end is negative.".NlsNeutral());
+                }
+            }
+            else if (range.Length > 0)
             {
                 if (range.End < 0)
                 {
@@ -176,33 +220,30 @@
             {
                 return new TextRange(new TextPosition(0, RelativePosition.AtStart), new TextPosition(0, RelativePosition.AtEnd));
             }
-            // An empty range at the very end anchors after the last unit rather than at index
-            // CodeUnitLength.
-            if (range.Length == 0 && range.Start == self.CodeUnitLength)
-            {
-                var posEnd = TextPositionForCodeUnitIndex(self, Located.After, range.Start - 1);
-                return new TextRange(posEnd, posEnd);
-            }
-            TextPosition start;
-            // An empty range past 0 also takes the position after the preceding unit, so start 4
-            // with length 0 becomes After unit 3. Start 0, or any non-empty range, uses Before the
-            // start unit.
-            if (range.Length == 0 && range.Start > 0)
-            {
-                start = TextPositionForCodeUnitIndex(self, Located.After, range.Start - 1);
-            }
-            else
-            {
-                start = TextPositionForCodeUnitIndex(self, Located.Before, range.Start);
-            }
+            // An empty range is a single boundary, so both ends share one position.
             if (range.Length == 0)
             {
-                return new TextRange(start, start);
-            }
-            // A non-empty range ends after its inclusive last unit, so 3..6 gives Before 3 to
-            // After 6.
-            var end = TextPositionForCodeUnitIndex(self, Located.After, range.End);
-            return new TextRange(start, end);
+                var caret = TextPositionForBoundary(self, range.Start);
+                return new TextRange(caret, caret);
+            }
+            // The covered units, first through last inclusive. A forward range names them itself;
+            // a reversed one starts after its last unit and ends before its first, so start 7 with
+            // length -4 covers 3..6.
+            int firstUnit = range.Start;
+            int lastUnit = range.End;
+            if (range.Length < 0)
+            {
+                firstUnit = range.Start + range.Length;
+                lastUnit = range.Start - 1;
+            }
+            var before = TextPositionAtCodeUnit(self, Located.Before, firstUnit);
+            var after = TextPositionAtCodeUnit(self, Located.After, lastUnit);
+            // Units 3..6 give Before 3 to After 6, or After 6 to Before 3 when reversed.
+            if (range.Length < 0)
+            {
+                return new TextRange(after, before);
+            }
+            return new TextRange(before, after);
         }
         /// <summary>
         /// Normalizes a range by a round trip through code units. Reversed ends come back in order,
@@ -211,6 +252,8 @@
         public static TextRange GetCanonicalTextRange(IDocumentWithTextContent self, TextRange range)
         {
             if (!range.IsValid) { return range; } // invalid range is invalid
+            // The absolute form is needed here: a reversed code-unit range would come back
+            // reversed, and a canonical range has its ends in order.
             Range cur = CodeUnitRangeForTextRange(self, range, true);
             return TextRangeForCodeUnitRange(self, cur);
         }
